BracketRoot can hand back an interval that is no use as a bracket. When both residuals are very small it stops at once although the function never crosses dFind, and an interval whose ends coincide never grows. The overload that starts from a guess returns its ends upside down for a negative guess, can return an infinite end, and has a near-zero check that never fires. Intervals should hold a real sign change with finite ends, lower end first for the guess overload. Where the guess overload finds none, it should fail with the existing exception.

BracketRoot exists in two forms, and both make the same promise: the interval that comes back has the function on opposite sides of the target at its two ends. A root finder given such an interval can refine it safely. I find several inputs where the promise is broken without any signal, and they all belong to the same job, so I want to settle them together.

The first form decides whether to keep widening by testing y1*y2>0. That is right on paper but not in doubles. The product of two residuals of the same sign rounds to zero once it falls below the smallest subnormal, roughly 4.9e-324, and zero is not greater than zero. The loop then ends as if a crossing had been found.

Take er(x) = 1e-170 * (x - 5), dFind 0 and the range [0,1]. The residuals are -5e-170 and -4e-170. Their product should be 2e-339, which becomes 0, so today the method returns [0,1], where the function is negative at both ends. Comparing signs instead, the upper end has the smaller residual and moves to 2.6, then to 6.76, where the residual is about 1.76e-170. The result is [0,6.76], which does hold the root at 5.

I could rescale the residuals before multiplying, but that only hides the question being asked, which is whether both are strictly on the same side. A small SameSide helper states it directly. It returns false when either value is zero or NaN, which matches how the product test behaves in those cases, so a zero residual at an end still stops the loop at once.

The second gap in that form is an interval with no width. Each step is 1.6 times the width, so with equal ends every step is zero. For er(x) = x - 5 on [2,2] the residual is -3 at both ends, all 50 passes evaluate the same point, and [2,2] comes back. Nothing tells the caller that no search took place.

I move such ends apart before the loop, by a tenth of the position's magnitude or by 0.1 when that magnitude is below 1. The scale matters because a fixed step vanishes beside a very large position. For [2,2] this gives [1.8,2.2], and the usual widening then takes the upper end to 2.84, 4.504 and about 8.83, which crosses 5. If the single point already is the root, its residual is zero, SameSide is false, and the point is returned untouched as it is now.

The form that starts from a guess has an ordering fault. It returns new Interval(x1, x2), and x2 is always the point further from zero. For a positive guess that makes x2 the upper end, but for a negative one it is the lower. With f(x) = x + 3, guess -2, factor 2 and rising true, the walk goes from -2 to -4 and today's result has a = -2 and b = -4. Code that reads a as the lower end would probably misbehave on that. I choose the order at the return, so the same call gives [-4,-2], and positive guesses keep the order they have.

Sorting inside Interval would be the other place to do it, but that type probably serves code with its own view of what a and b mean. The return statement is the narrow place where the fault arises, and fixing it there leaves everyone else alone.

The walk away from zero has no guard at the top of the double range. With f(x) = 1/x, rising false and enough iterations, x2 eventually overflows to infinity, f gives 0 there, and Math.Sign sees a change from 1 to 0. The result has an infinite end, and no midpoint can be taken from it. I throw the existing "Unable to bracket root" exception as soon as x2 is infinite, before f is called on it. This is a visible change for such a function: an exception replaces an unusable interval.

I considered clamping to the largest finite double and trying once more. That would rescue only a root lying beyond the last finite step, which hardly justifies another special case, and throwing is already how this method says that it found nothing.

The walk toward zero does have a guard, but it compares Math.Abs(x1) with double.MinValue. In .NET that constant is the most negative double, not the smallest positive one, so the test can never be true. With f(x) = x + 1, guess 1 and rising true, there is no root between 0 and the guess. Once x1 has underflowed to zero, the loop keeps asking for f(0), which is 1, until the iteration count runs out.

Swapping in the right constant alone would be wrong. The guarded branch returns the stretch from zero to x1 without checking f at zero, so with enough iterations the x + 1 case would turn from an exception into a false bracket. Instead, once x1 is below the smallest normal double, I step straight to zero and evaluate there. If the sign differs, the loop ends with zero as one end; if not, the next pass throws. That step still counts against max_iter. A zero guess on this path also throws at once rather than after repeated evaluations.

Some things I leave alone on purpose. The first form still gives up after 50 widenings and returns whatever it has, because its callers may rely on it not throwing. Signatures and the exception text stay the same, and an ordinary range with residuals of normal size widens exactly as before, since SameSide and the product agree there. The noncentral t distribution calls FindRoot with its own search interval, so it does not depend on any of this.

Tests should pin each case by its values: the 1e-170 line on [0,1] must end with opposite signs, [2,2] must grow to contain 5, and a degenerate range sitting on the root must come back unchanged. For the guess form, -2 with x + 3 must give a = -4 and b = -2, 1/x must throw, and x + 1 must throw after a single call at zero, which a counting delegate can confirm. A function such as f(x) = x with guess 1 should produce an interval whose lower end is exactly 0, and the same function with guess -1 one whose upper end is 0.

@@ -25,6 +25,18 @@
 			/// </summary>
 			public double dConvergeWhen = 1e-7;
 			public int cMaxIterations = 100;
+
+			/// <summary>
+			/// Smallest positive normal double. A bracketing walk toward zero that gets below it
+			/// takes zero itself as its last point.
+			/// </summary>
+			const double dMinNormal = 2.2250738585072014e-308;
+
+			/// <summary>
+			/// How far each end of an interval without width is moved before widening, as a share
+			/// of its distance from zero, or of 1 when it is closer to zero than that.
+			/// </summary>
+			const double dOpenBy = 0.1;
 
 			/// <summary>
 			/// Widens bounds until the function crosses dFind, then refines. After 50 widenings
@@ -139,7 +151,10 @@
 
 			/// <summary>
 			/// Pushes out the end with the smaller residual by 1.6 times the width. Example: [0,1]
-			/// becomes [-1.6,1]. A zero residual at either end stops the loop at once.
+			/// becomes [-1.6,1]. A zero residual at either end stops the loop at once. Equal ends
+			/// are first moved apart. Example: [2,2] is opened to [1.8,2.2] and widened from there,
+			/// unless 2 is already the root. After 50 widenings the interval is returned even if
+			/// it has no sign change.
 			/// </summary>
 			public Interval BracketRoot(double dFind, double xMin, double xMax, EvaluateX er)
 			{
@@ -147,7 +162,21 @@
 
 				var y1 = er(interval.a) - dFind;
 				var y2 = er(interval.b) - dFind;
-				for ( int i = 1; i <= 50 && y1*y2>0;i++)
+
+				// Equal ends have no width to multiply, so no pass below would ever move them. A
+				// point that is itself the root has a zero residual and is left as it is.
+				if (interval.a == interval.b && SameSide(y1, y2))
+				{
+					var dOpen = dOpenBy * Math.Max(1.0, Math.Abs(interval.a));
+					interval.a -= dOpen;
+					interval.b += dOpen;
+					y1 = er(interval.a) - dFind;
+					y2 = er(interval.b) - dFind;
+				}
+
+				// Compares signs rather than testing y1*y2: the product of two tiny residuals
+				// rounds to zero and would pass for a sign change. Example: 1e-170 and 2e-170.
+				for ( int i = 1; i <= 50 && SameSide(y1, y2); i++)
 				{
 					if ( Math.Abs(y1) < Math.Abs(y2))
 					{
@@ -165,8 +194,25 @@
 				return interval;
 			}
 
-			// guess should be > 0
+			/// <summary>
+			/// True when both residuals are strictly above zero or both are strictly below it. A
+			/// zero or a NaN on either side gives false.
+			/// </summary>
+			static bool SameSide(double y1, double y2)
+			{
+				return (y1 > 0 && y2 > 0) || (y1 < 0 && y2 < 0);
+			}
+
 			// based on Gill et al. "Practical Optimization": subroutine BRACKET
+			/// <summary>
+			/// Walks from guess in steps of factor until f changes sign. The walk goes away from
+			/// zero or toward it, depending on rising and on the sign of f at guess, and never
+			/// crosses zero. guess may be negative but must not be zero.
+			/// The lower end of the result is always in a. Example: f(x) = x + 3 with guess -2 and
+			/// factor 2 gives [-4,-2].
+			/// Throws when max_iter runs out, or when the walk reaches zero or leaves the finite
+			/// doubles without a sign change.
+			/// </summary>
 			public Interval BracketRoot(double guess, double factor, bool rising, EvaluateX f, int max_iter)
 			{
 				double x1 = guess;
@@ -192,6 +238,10 @@
 						x1 = x2;
 						y1 = y2;
 						x2 *= factor;
+						// An infinite end cannot be refined, and many functions reach zero there
+						// without having a root. Example: 1/x.
+						if (double.IsInfinity(x2)) throw new Exception("Unable to bracket root");
+
 						y2 = f(x2);
 						iBracket--;
 					}
@@ -200,11 +250,19 @@
 				{
 					while (Math.Sign(y2) == Math.Sign(y1))
 					{
-						if (Math.Abs(x1) < double.MinValue)
-						{
-							max_iter -= iBracket;
-							max_iter++;
-							return x1 > 0.0f ? new Interval(0.0f, x1) : new Interval(x1, 0.0f);
+						// Too close to zero for further divisions to be of use, so zero is tried as
+						// the last point. The loop condition then decides whether it closes the
+						// bracket; if it does not, there is nowhere left to go.
+						if (Math.Abs(x1) < dMinNormal)
+						{
+							if (x1 == 0.0 || iBracket == 0) throw new Exception("Unable to bracket root");
+
+							x2 = x1;
+							y2 = y1;
+							x1 = 0.0;
+							y1 = f(x1);
+							iBracket--;
+							continue;
 						}
 
 						if (iBracket == 0) throw new Exception("Unable to bracket root");
@@ -222,7 +280,9 @@
 					}
 				}
 
-				return new Interval(x1, x2);
+				// x2 is the end further from zero, which makes it the lower one when guess is
+				// negative.
+				return x1 <= x2 ? new Interval(x1, x2) : new Interval(x2, x1);
 			}
 
 			// return the minima of the given function using Brent's algorithm
